The overlay render loops treat the end page index as exclusive, but in single-page mode it equals the current page, so no overlay is drawn. In tiles-line mode the last tile of each row is skipped, and a short final row reaches past the last page. Every visible page should get its overlays.

Per its own comment, RenderPageEndIndex is an exclusive bound. In the default view modes it returns the page count, which fits that. The other two view modes do not. In SinglePage it returns CurrentIndex, which is also what RenderPageStartIndex returns, so the range is empty. With current page 4, start is 4, end is 4, and a loop from 4 up to 4 never runs. The one visible page gets no overlay. In TilesLine the end is RenderPageStartIndex + TilesCount - 1, which looks like an inclusive bound. With TilesCount 3, nine pages and current page 7, start is 6 and end is 8, so pages 6 and 7 are visited and the third tile, page 8, is not.

TilesLine has a second problem: nothing caps the end at the page count. With seven pages, TilesCount 3 and current page 6, start is 6 and end is 8, so the loop visits page 7, which does not exist. Callers will probably index into the page collection with it.

I could switch the loops to an inclusive comparison instead. But the default branch returns the page count, which would then overrun by one, and the comment describes the bound as exclusive. So I keep the exclusive convention and make the two special modes follow it. SinglePage returns CurrentIndex + 1. TilesLine returns Math.Min(RenderPageStartIndex + TilesCount, Pages.Count). That needs a using for System, since the file imports only WPF and the PDF library. RenderPageStartIndex and PdfViewerClientRect stay as they are, and the no-document case still returns -1.

After the change, single-page mode with current page 4 gives the range 4 up to 5, which is exactly page 4. Tiles-line mode with nine pages and current page 7 gives 6 up to 9, which is pages 6, 7 and 8. With seven pages and current page 6 it gives 6 up to 7, which is only page 6. Tests should cover these cases, plus a full last row where start + TilesCount equals the page count. The division by TilesCount in the start index is unchanged, so a TilesCount of zero is no better or worse than before.

@@ -3,6 +3,7 @@
  * page range depends on the viewer's view mode, and PdfViewerClientRect is the visible area placed
  * at the client origin.
  */
+using System;
 using System.Windows;
 using Patagames.Pdf;
 using Patagames.Pdf.Net.Controls.Wpf;
@@ -53,9 +54,14 @@
                 switch (_pdfViewer.ViewMode)
                 {
                     case ViewModes.SinglePage:
-                        return _pdfViewer.Document.Pages.CurrentIndex;
+                        // The bound is exclusive, so the single visible page needs CurrentIndex + 1.
+                        return _pdfViewer.Document.Pages.CurrentIndex + 1;
                     case ViewModes.TilesLine:
-                        return RenderPageStartIndex + _pdfViewer.TilesCount - 1;
+                        // One full row of tiles past the start, capped at the page count so a
+                        // partial last row does not reach past the final page. With TilesCount 3,
+                        // 7 pages and current page 6, the range is 6 up to 7.
+                        return Math.Min(RenderPageStartIndex + _pdfViewer.TilesCount,
+                            _pdfViewer.Document.Pages.Count);
                     default:
                         return _pdfViewer.Document.Pages.Count;
                 }
